The hero scroll handler repeats the same "walk the item pool and fetch its HeroSlot" loop in nearly every slot method. The copies have drifted apart. GetHeroSlot skips empty pool entries, while Register, UnRegister, UnRegisterAll and the position-based RegisterSlot do not, and GetIndexHeroSlot guards only part of its index range. The order-type switch also branches five ways only to reach the same sort call, and PopulateListItemWithIndex uses its slot before the null check it later makes. I want one consistent way to resolve pooled slots, so that empty entries or bad positions are skipped everywhere instead of throwing in some methods. Working callers must see the same results.

The handler keeps its own list of registered unique keys because the infinite list recycles its items. Almost every method that touches the visible slots starts the same way. It reads infiniteList_.ItemPool.Count, loops over the indices, calls gameObject.GetComponent<HeroSlot>() on each entry, and skips the entry if the component is null. It then compares uniqueKey or compares the index, except in UnRegisterAll, which simply unchecks the slot. This loop appears in GetHeroSlot, in the RegisterSlot overload that takes an orderNumber, in Register, in UnRegister and in UnRegisterAll. GetIndexHeroSlot does its own version of the lookup for a single index.

The copies are no longer identical, and that is the real weakness. GetHeroSlot first checks infiniteList_.ItemPool[i] == null and continues, so a destroyed or empty pool entry is passed over quietly. None of the other loops has that guard. They dereference ItemPool[i].gameObject directly, so the same empty entry that GetHeroSlot tolerates raises a NullReferenceException in Register, UnRegister and UnRegisterAll. Register and UnRegister also change _registeredHeroListUniqueKey before their loops. An exception there leaves the key list updated while the pooled slots stay half-updated. GetIndexHeroSlot rejects an empty pool and an index at or past Count, but a negative index still reaches the indexer and throws.

I want a single private helper that turns a pool position into its HeroSlot. It returns null when the position is below zero or at or past Count, when the pooled entry is null, or when the entry carries no HeroSlot. Every method then asks that helper and treats null as "no slot here". This matches what GetHeroSlot already does, so one method's guard becomes the rule for all of them instead of the exception.

Once the helper exists, the position-based RegisterSlot has no reason to loop at all. Today it walks every index from zero and skips each one until i equals orderNumber. With the default -1 it walks the whole pool and matches nothing. Asking the helper for orderNumber directly gives the same result: the slot at that position if there is one, and null for -1 or any out-of-range number, in which case nothing is recorded and nothing is checked. The order of the two effects stays as it is, with the key added before SetChecked. The recorded key is still the uniqueKey argument rather than the slot's own key, so the doc comment on that overload remains true.

GetIndexHeroSlot reduces to a call to the helper. Its two existing checks, empty pool and index at or past Count, are both covered by the range test, because an empty pool has no valid index. I update its summary to say it returns null for any index outside the pool. The old wording named only the empty pool and an index past the end. Under the old code, GetIndexHeroSlot(-1) on a pool of three fails both guards (Count is 3, and 3 <= -1 is false) and then indexes ItemPool[-1], which throws. Under the new code it returns null.

UnRegister deliberately unchecks only the first pooled slot that shows the key, and that is exactly what GetHeroSlot finds. So UnRegister removes the key as before, asks GetHeroSlot for the slot and unchecks it if one comes back. Register is different: it checks every pooled slot with the key and has no break. I keep it as a loop over the helper, so its "every matching slot" behaviour stays. The two methods differ on purpose, as their comments say, and routing both through GetHeroSlot would have changed Register.

UnRegisterAll becomes a loop over the helper that unchecks whatever slot it returns, followed by the same Clear of the key list. The Clear still comes after the loop, as before.

As a concrete case, take a pool of three entries where entry 1 is null, entry 0 shows key 7 and entry 2 shows key 42, and call Register(42). The old code adds 42 to the key list, loads entry 0, finds key 7 and continues, then dereferences entry 1 and throws. Slot 2 is never checked, although 42 is now registered. The new code adds 42, gets null from the helper for entry 1 and skips it, and checks slot 2. UnRegister(42) on the same pool behaves the same way: the old loop throws at entry 1, and the new path goes through GetHeroSlot, which has always skipped it, and unchecks slot 2.

OnSorting(OrederType) is the other piece of duplicated logic. Each of its five cases and the default call OnSorting(string, type) with a label, and that overload ignores the label and calls DoSorting(type). The switch therefore decides nothing. Whatever the value, the result is DoSorting with the same type. I replace the body with a direct DoSorting(type) and rewrite the summary to say every order type goes straight to DoSorting. I keep the public OnSorting(string, type) overload, because another part of the program may well call it, and removing it would not simplify anything here. For example, OnSorting(Level) currently routes through the label "Level" to DoSorting(Level), and afterwards it calls DoSorting(Level) directly. An unlisted value used to go through the default branch with "Hero" and still reach DoSorting with the original value, and it still does.

PopulateListItemWithIndex has its order backwards. It reads heroItemSlot.uniqueKey for the Contains test and only then asks if (heroItemSlot), so the later guard can never protect the earlier dereference. I fold the null test into the early return, so an item without a HeroSlot is left alone. I also drop the redundant nested block. The registered case still calls SetChecked(true, GetCheckType()) and then the change callback, in that order, so the summary about re-checking with the slot's own check type still holds.

I considered a helper that takes a delegate and runs it for each pooled slot. The methods do not share one shape, though. GetHeroSlot returns early, UnRegister stops at the first match, Register visits all matches, and RegisterSlot needs one position. A per-index lookup fits all of them with plain loops in the file's style, and it needs no new types or lambdas. I also leave OnClickItem, OnDisable and the GameObject overload of RegisterSlot untouched. They do not go through the pool, and none of them carries the duplicated lookup.

For existing callers nothing observable changes when the pool is healthy. BattleReadyPage's Init, GetHeroSlot, Register, UnRegister and RegisterSlot(obj, -1) calls resolve to the same overloads. The GameObject overload of RegisterSlot is unchanged, so the call with -1 still binds there. ArenaHeroSelectPage and EquipManagerPage still get UnRegisterAll followed by Register with their check types. The only differences are in cases that throw today: a null pool entry in Register, UnRegister, UnRegisterAll, the position-based RegisterSlot or GetIndexHeroSlot; a negative index in GetIndexHeroSlot; and an item without a HeroSlot in PopulateListItemWithIndex. Each now returns null or is skipped. The task states this openly rather than hiding it.

A test should pin down three things. First, with a pool containing a null entry, Register still checks a later slot with the key and keeps the key registered. Second, UnRegister unchecks only the first matching slot when two slots share a key, while Register checks both. Third, GetIndexHeroSlot returns null for -1, for Count and for any index of an empty pool, and RegisterSlot with the default orderNumber records nothing. A quick check on sorting should confirm that each OrederType value, including one outside the listed cases, reaches DoSorting with that same value.

@@ -71,37 +71,11 @@
     }
 
     /// <summary>
-    /// Every branch ends in DoSorting with the original type; values not listed take the default
-    /// branch.
+    /// Hands every order type, listed or not, straight to DoSorting.
     /// </summary>
     public void OnSorting(ClientGameDefine.OrederType type)
     {
-        switch (type)
-        {
-            case ClientGameDefine.OrederType.Hero:
-                OnSorting("Hero", type);
-                break;
-
-            case ClientGameDefine.OrederType.kind:
-                OnSorting("kind", type);
-                break;
-
-            case ClientGameDefine.OrederType.Grade:
-                OnSorting("Grade", type);
-                break;
-
-            case ClientGameDefine.OrederType.Level:
-                OnSorting("Level", type);
-                break;
-
-            case ClientGameDefine.OrederType.Attribute:
-                OnSorting("Attribute", type);
-                break;
-
-            default:
-                OnSorting("Hero", type);
-                break;
-        }
+        DoSorting(type);
     }
 
     public void OnSorting(string sortingType, ClientGameDefine.OrederType type)
@@ -119,19 +93,15 @@
         base.PopulateListItemWithIndex(item, index);
 
         HeroSlot heroItemSlot = item.gameObject.GetComponent<HeroSlot>();
-        if (!_registeredHeroListUniqueKey.Contains(heroItemSlot.uniqueKey))
-        {
-            return;
-        }
-
-        if (heroItemSlot)
-        {
-            HeroCheckType checkType = heroItemSlot.GetCheckType();
-            heroItemSlot.SetChecked(true, checkType);
-
-            if(_scrollItemChangeCallBack != null)
-                _scrollItemChangeCallBack(heroItemSlot);
-        }
+        if (heroItemSlot == null || !_registeredHeroListUniqueKey.Contains(heroItemSlot.uniqueKey))
+        {
+            return;
+        }
+
+        heroItemSlot.SetChecked(true, heroItemSlot.GetCheckType());
+
+        if(_scrollItemChangeCallBack != null)
+            _scrollItemChangeCallBack(heroItemSlot);
     }
 
     void OnDisable()
@@ -168,41 +138,39 @@
     public HeroSlot GetHeroSlot(long uniqueKey)
     {
         int itemPoolCount = infiniteList_.ItemPool.Count;
-        HeroSlot item = null;
 
         for (int i = 0; i < itemPoolCount; ++i)
         {
-			if (infiniteList_.ItemPool[i] == null)
-                continue;
-
-            item = infiniteList_.ItemPool[i].gameObject.GetComponent<HeroSlot>();
-
-            if (item == null)
+            HeroSlot item = GetPooledHeroSlot(i);
+            if (item != null && item.uniqueKey == uniqueKey)
             {
-                continue;
+                return item;
             }
-            if (item.uniqueKey != uniqueKey)
-            {
-                continue;
-            }
-
-            return item;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Returns null for an empty pool or an index past its end.
+    /// Returns null for any index outside the pool, which includes every index of an empty pool.
     /// </summary>
     public HeroSlot GetIndexHeroSlot(int index)
     {
-        if (infiniteList_.ItemPool.Count == 0)
+        return GetPooledHeroSlot(index);
+    }
+
+    /// <summary>
+    /// The one place that turns a pool position into its HeroSlot. Returns null when the position
+    /// is outside the pool, the pooled entry is null or it carries no HeroSlot.
+    /// </summary>
+    HeroSlot GetPooledHeroSlot(int index)
+    {
+        if (index < 0 || index >= infiniteList_.ItemPool.Count)
         {
             return null;
         }
 
-        if (infiniteList_.ItemPool.Count <= index)
+        if (infiniteList_.ItemPool[index] == null)
         {
             return null;
         }
@@ -257,28 +225,15 @@
     /// </summary>
     public void RegisterSlot(int orderNumber = -1, long uniqueKey = -1, HeroCheckType checkType = HeroCheckType.Default)
     {
-        int itemPoolCount = infiniteList_.ItemPool.Count;
-        HeroSlot item = null;
-        
-        for (int i = 0; i < itemPoolCount; ++i)
-        {
-            item = infiniteList_.ItemPool[i].gameObject.GetComponent<HeroSlot>();
-
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (orderNumber != i)
-            {
-                continue;
-            }
-
-            _registeredHeroListUniqueKey.Add(uniqueKey);
-            item.SetChecked(true, checkType);
-            break;
-
-        }
+        HeroSlot item = GetPooledHeroSlot(orderNumber);
+
+        if (item == null)
+        {
+            return;
+        }
+
+        _registeredHeroListUniqueKey.Add(uniqueKey);
+        item.SetChecked(true, checkType);
     }
 
     /// <summary>
@@ -287,25 +242,16 @@
     /// </summary>
     public void Register(long uniqueKey, HeroCheckType checkType = HeroCheckType.Default)
     {
+        _registeredHeroListUniqueKey.Add(uniqueKey);
+
         int itemPoolCount = infiniteList_.ItemPool.Count;
-        HeroSlot item = null;
-        _registeredHeroListUniqueKey.Add(uniqueKey);
-
         for (int i = 0; i < itemPoolCount; ++i)
         {
-            item = infiniteList_.ItemPool[i].gameObject.GetComponent<HeroSlot>();
-
-            if (item == null)
+            HeroSlot item = GetPooledHeroSlot(i);
+            if (item != null && item.uniqueKey == uniqueKey)
             {
-                continue;
+                item.SetChecked(true, checkType);
             }
-
-            if (item.uniqueKey != uniqueKey)
-            {
-                continue;
-            }
-
-            item.SetChecked(true, checkType);
         }
     }
 
@@ -317,46 +263,27 @@
     {
         _registeredHeroListUniqueKey.Remove(uniqueKey);
 
+        HeroSlot item = GetHeroSlot(uniqueKey);
+        if (item != null)
+        {
+            item.SetChecked(false, HeroCheckType.Default);
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every pooled slot and clears all registrations.
+    /// </summary>
+    public void UnRegisterAll()
+    {
         int itemPoolCount = infiniteList_.ItemPool.Count;
-        HeroSlot item = null;
 
         for (int i = 0; i < itemPoolCount; ++i)
         {
-            item = infiniteList_.ItemPool[i].gameObject.GetComponent<HeroSlot>();
-
-            if (item == null)
+            HeroSlot item = GetPooledHeroSlot(i);
+            if (item != null)
             {
-                continue;
+                item.SetChecked(false, HeroCheckType.Default);
             }
-
-            if (item.uniqueKey != uniqueKey)
-            {
-                continue;
-            }
-
-            item.SetChecked(false, HeroCheckType.Default);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Unchecks every pooled slot and clears all registrations.
-    /// </summary>
-    public void UnRegisterAll()
-    {
-        int itemPoolCount = infiniteList_.ItemPool.Count;
-        HeroSlot item = null;
-
-        for (int i = 0; i < itemPoolCount; ++i)
-        {
-            item = infiniteList_.ItemPool[i].gameObject.GetComponent<HeroSlot>();
-
-            if (item == null)
-            {
-                continue;
-            }
-
-            item.SetChecked(false, HeroCheckType.Default);
         }
 
         _registeredHeroListUniqueKey.Clear();
